The selection marker's look depends on two visual states that find the inner dot by name, but nothing checks that those names line up. If the registered name and a setter's target ever drift apart, or the dot is registered but never put into the marker, the template still builds. The marker then just stops showing or hiding its dot, with no message pointing at the cause. Building the template should fail at once, with a message that names the state group, the state and the target that is wrong.

Today `LoadDataTemplate` builds a root grid, registers the dot ellipse under the literal "check" in a fresh `NameScope` attached to the root, and then builds a "CheckedStates" group. In it, "Checked" and "Unchecked" each hold one `Setter` whose `TargetName` is again the literal "check". The same string is typed three times, four counting the `StyleId` fallback. The only thing tying them together is a comment saying the registration must match the setters' `TargetName`.

The weakness is what happens when they stop matching. Say someone renames the registration to "dot" and forgets one setter, or adds a state that targets a name never registered. The template is still built and returned without complaint. The problem only shows up later, when the radio option changes state and the visual state manager tries to resolve the name. At best that fails far from the cause. More likely the dot silently keeps its opacity, and a checked option looks unchecked. A second quiet failure mode also exists. If the dot is registered in the scope but not added to `marker`, the setter can still resolve it through the scope, yet the change has no visible effect because the element is not in the tree under `root`.

I want the template to check its own consistency before it hands the root back, and to throw with a message that says exactly which state is wrong. The factory runs this method each time the template is applied, so the failure shows up the first time a marker is built, which is what a maintainer needs while editing.

There are two parts to the fix. First, the literal goes into one private constant, `MarkerDotName`, that the registration, the `StyleId` fallback and both setters use, so the common typo case can no longer happen. A constant alone does not cover a new setter written with a fresh literal, or a dot that is registered but never parented, so the second part is a check. Just before `return root;`, a private static method reads the groups back from the root with `VisualStateManager.GetVisualStateGroups`. For every setter in every state, it confirms three things: the setter has a `Property`, its `TargetName` resolves through the root's name scope to an `Element`, and following `Parent` from that element reaches `root`. Reading the groups back from the root, rather than from the local list, also confirms that they really were attached to the root and not to some other element.

I also thought about wrapping `RegisterName` in a try/catch to report duplicate names. The scope here is brand new and gets one registration, so that case cannot happen, and guarding it would only add noise. Checking for a missing `Property` is cheap and belongs with the rest, since a setter without a property is another way for a state to do nothing without any sign.

A setter with no `TargetName` would act on the root itself. That is legitimate, so the check skips those setters instead of rejecting them. The ancestor walk compares by reference against `root` and stops when `Parent` runs out, so it ends even if the dot is detached. Each message names the group and state as "Group.State" and puts the target name in quotes. The exception is `InvalidOperationException`, which needs `using System;`, because the problem is the template's own state and not anything the caller passed.

Here is an example with the current lines. If the "Unchecked" setter said "Check" while the registration said "check", `LoadDataTemplate` would return normally. Unchecking an option would then probably leave the dot at opacity 1.0, and no error would point at the typo. With the new lines, the same typo makes `LoadDataTemplate` throw "Visual state 'CheckedStates.Unchecked' of the selection marker targets 'Check', which is not registered in the template's name scope." as soon as the template is applied. In the second example, the dot is registered but `marker.Children.Add(check)` is dropped. The current code still returns a root, and the dot simply never appears. The new code walks from the dot through `Parent`, reaches null before `root`, and throws a message saying 'check' is registered but is not part of the template's element tree.

For valid input nothing changes. The tree, the margins, the sizes, the state names, the opacity values 1.0 and 0.0, and the returned root are all the same as today. The extra cost is a walk over two setters and a two-step parent chain per call. The caller that builds a `ControlTemplate` from `new CheckTemplate().LoadDataTemplate()` compiles and behaves as before. The comment that asked the registration and `TargetName` to be kept in step by hand no longer fits, so it has to say that both use the constant and that the template checks itself before returning.

A test should build the template and check that it returns a `Grid` whose name scope resolves `MarkerDotName` to an ellipse inside the root's tree. It should also check that both states' setters target that name. The failure paths are harder to reach from outside, because the method builds its own tree. They could be pinned down by calling the check directly against a hand-made root with a mismatched `TargetName` or an unparented target, and asserting on the exception type and on the "Group.State" part of the message.

@@ -4,6 +4,7 @@
  * gray-outlined ring. A "CheckedStates" visual state group on the root shows the dot in "Checked"
  * and hides it in "Unchecked" by changing its opacity, and it finds the dot through a name scope.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Shapes;
@@ -14,6 +15,11 @@
     {
         private sealed partial class CheckTemplate
         {
+            /// <summary>
+            /// Name under which the dot is registered and which the visual state setters target.
+            /// </summary>
+            private const string MarkerDotName = "check";
+
             /// <summary>
             /// Each call builds a new, separate element tree and returns its root grid as an
             /// object.
@@ -39,15 +45,15 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // The setters below find the dot by its registered name "check" in the root's name
-                // scope, so this registration must match their TargetName.
+                // The setters below find the dot by MarkerDotName in the root's name scope; the
+                // template verifies every setter target before it is returned.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(root, nameScope);
-                ((INameScope)nameScope).RegisterName("check", check);
+                ((INameScope)nameScope).RegisterName(MarkerDotName, check);
                 // An existing StyleId is kept, and it is set to the scope name only when empty.
                 if (check.StyleId == null)
                 {
-                    check.StyleId = "check";
+                    check.StyleId = MarkerDotName;
                 }
 
                 // Only opacity changes, so the ring stays visible in both states: 1.0 shows the
@@ -55,7 +61,7 @@
                 var checkedState = new VisualState { Name = "Checked" };
                 checkedState.Setters.Add(new Setter
                 {
-                    TargetName = "check",
+                    TargetName = MarkerDotName,
                     Property = VisualElement.OpacityProperty,
                     Value = 1.0
                 });
@@ -63,7 +69,7 @@
                 var uncheckedState = new VisualState { Name = "Unchecked" };
                 uncheckedState.Setters.Add(new Setter
                 {
-                    TargetName = "check",
+                    TargetName = MarkerDotName,
                     Property = VisualElement.OpacityProperty,
                     Value = 0.0
                 });
@@ -104,7 +110,51 @@
                 Grid.SetColumn(presenter, 1);
                 root.Children.Add(presenter);
 
+                VerifyStateTargets(root, nameScope);
+
                 return root;
+            }
+
+            /// <summary>
+            /// Throws when a visual state setter on the root has no property, names an element
+            /// that is not registered in the root's name scope, or names one outside the root's
+            /// tree, so that a mismatch fails here instead of leaving a state without effect.
+            /// </summary>
+            private static void VerifyStateTargets(Grid root, INameScope nameScope)
+            {
+                foreach (var group in VisualStateManager.GetVisualStateGroups(root))
+                {
+                    foreach (var state in group.States)
+                    {
+                        foreach (var setter in state.Setters)
+                        {
+                            if (setter.Property == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Visual state '{group.Name}.{state.Name}' of the selection marker has a setter without a property.");
+                            }
+                            if (string.IsNullOrEmpty(setter.TargetName))
+                            {
+                                continue;
+                            }
+                            if (!(nameScope.FindByName(setter.TargetName) is Element target))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Visual state '{group.Name}.{state.Name}' of the selection marker targets '{setter.TargetName}', which is not registered in the template's name scope.");
+                            }
+                            Element ancestor = target;
+                            while (ancestor != null && ancestor != root)
+                            {
+                                ancestor = ancestor.Parent;
+                            }
+                            if (ancestor == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Visual state '{group.Name}.{state.Name}' of the selection marker targets '{setter.TargetName}', which is registered but is not part of the template's element tree.");
+                            }
+                        }
+                    }
+                }
             }
         }
     }
